Every transaction and status call blocks on the terminal's callback with no limit, so a terminal that never answers freezes the till. The bridge is also fragile. If converting an answer throws, the exception goes back into the terminal's callback and the caller waits forever. A second callback makes the terminal's thread throw, even though the comment says only the first answer counts. I want an optional limit on how long a call waits, set when the plug-in is built, after which the call fails clearly. Builder failures should reach the caller, later answers should be ignored, and callers that set no limit should behave as today.

Today StartTransaction and GetTransactionStatus both create a TaskCompletionSource<TransactionResponse>. They hand the terminal two lambdas that call response.SetResult on the builder's output, and then return response.Task.Result. That one line is the whole bridge between the callback API and the blocking methods the engine calls, and it has three gaps. Task.Result has no limit, so if neither callback ever runs, Purchase, Refund, Reversal or GetTransactionStatus never returns. If BuildSuccessfulTransactionResponse or BuildUnSuccessfulTransactionResponse throws, the exception leaves the lambda before SetResult runs. It ends up wherever the terminal invokes its callbacks, the task is never completed, and the caller hangs again. Finally, SetResult throws InvalidOperationException on a second call. So the comment "whichever callback runs first sets the result" is only half true: the first sets it, and a second one blows up inside the terminal.

The fix belongs in the bridge itself, so I will rewrite it once and let both methods share it. I do not want to copy a try/catch and a wait into each of them. One private static Complete method takes the completion source and a Func<TransactionResponse> that builds the answer. It returns at once if the task is already completed, so a late answer is not even converted. Otherwise it tries TrySetResult(build()) and, on any exception, calls TrySetException. The Try variants mean a race between two callbacks cannot throw back into the terminal. Routing the exception into the task means it lands with the caller who is waiting for it.

A second helper, WaitForAnswer, does the waiting. I use Task.WaitAny with a single-task array and the configured TimeSpan instead of Task.Wait. WaitAny does not throw for a faulted task; it just reports the index, or -1 on timeout. That keeps the timeout test apart from the exception path. On -1 it throws a TimeoutException that names the request and the limit. Otherwise it returns response.Task.GetAwaiter().GetResult(). That rethrows a builder failure as itself rather than as the AggregateException that Task.Result would produce.

The limit comes from the constructor. The existing one-argument constructor has to keep working exactly as it does, because the example program and the tests both build the plug-in with only a terminal. It therefore chains to a new two-argument constructor with Timeout.InfiniteTimeSpan, which WaitAny treats as "wait for ever", just as Task.Result does now. The new constructor rejects a negative value other than InfiniteTimeSpan, and anything over int.MaxValue milliseconds, with ArgumentOutOfRangeException. Task.WaitAny would reject those too, but only on the first transaction. Failing when the plug-in is built is clearer. I considered returning a failed TransactionResponse on timeout instead of throwing. But the only ways to build a response here go through the builder from a terminal answer, and on a timeout there is no answer to build from. An exception is the honest result, and the host can catch it.

Here is a concrete case. A plug-in is built with only a terminal, and Purchase("1", 10m) gets exactly one approved callback. Under the present lines the caller gets the builder's successful response. Under the new lines Complete sets the same response, WaitForAnswer sees index 0 and returns the same object. Nothing changes, and that is what the existing tests rely on, including GetTransactionStatus("99") going through the failure callback.

A second case: the plug-in is built with TimeSpan.FromSeconds(30), and the terminal never answers Refund("4", 30m). Today that call blocks indefinitely. With the new lines it throws TimeoutException after thirty seconds, with the message "The terminal did not answer the transaction 4 within 00:00:30." If the builder instead throws InvalidOperationException while converting the answer, the present code leaves the caller blocked for ever. The new code rethrows that InvalidOperationException to the caller.

Edge cases: an answer that arrives after a timeout finds no waiter. Complete still sets the task if nothing else has, but nobody reads it, which is harmless. A zero timeout makes every call fail unless the terminal answers synchronously inside StartTransaction. That is probably what a fake terminal in tests does, so zero stays allowed. An exception thrown synchronously by terminal.StartTransaction itself still propagates straight out, as it does today.

Comments must follow the code. The file header says the method returns the TaskCompletionSource's Result, which will no longer be true, so I rewrite it to describe first-answer-wins, builder failures going to the caller, and the bounded wait. The inline comment in StartTransaction becomes accurate as written, and I add that later answers are ignored. The new field gets a summary saying what the infinite value means. I need using System for TimeSpan, Func, TimeoutException and ArgumentOutOfRangeException, and using System.Threading for Timeout.

Tests should pin down several cases. The one-argument constructor still returns the same responses for purchase, refund, reversal and both status outcomes. A terminal that never calls back makes a call with a short timeout throw TimeoutException. A terminal that calls both callbacks yields the first answer without throwing. A builder failure surfaces as its own exception type, not AggregateException. The constructor rejects TimeSpan.FromSeconds(-1).

@@ -4,11 +4,15 @@
  * they pass to one shared StartTransaction. StartTransaction and GetTransactionStatus both hand
  * the terminal two callbacks, one for an approved answer and one for a failed one. Each callback
  * converts its answer through the one shared TransactionResponseBuilder and completes a
- * TaskCompletionSource, whose Result the method then returns. CreateSettings passes the engine's
- * register to Settings and returns what that gives back.
+ * TaskCompletionSource; only the first answer counts, and a builder failure is handed to the
+ * caller rather than thrown back into the terminal. The method waits for that answer, at most
+ * as long as the timeout given at construction, and returns it. CreateSettings passes the
+ * engine's register to Settings and returns what that gives back.
  */
 using MelveDex.Engine.Domain.EFT;
 using MelveDex.Engine.Domain.Services;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelveDex.Engine.Plugin.Verifone.Nordic
@@ -28,10 +32,25 @@
         /// One builder serves every call, approved and failed alike.
         /// </summary>
         private readonly TransactionResponseBuilder transactionResponseBuilder = new TransactionResponseBuilder();
+        /// <summary>
+        /// How long a call waits for the terminal's answer; Timeout.InfiniteTimeSpan waits for ever.
+        /// </summary>
+        private readonly TimeSpan responseTimeout;
 
         public VerifoneNordicPlugin(global::Verifone.Vim.Api.Terminal terminal)
+            : this(terminal, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        public VerifoneNordicPlugin(global::Verifone.Vim.Api.Terminal terminal, TimeSpan responseTimeout)
+        {
+            if ((responseTimeout < TimeSpan.Zero && responseTimeout != Timeout.InfiniteTimeSpan)
+                || responseTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), "The timeout must be zero, positive or Timeout.InfiniteTimeSpan.");
+            }
             this.terminal = terminal;
+            this.responseTimeout = responseTimeout;
         }
 
         public ISettingsService CreateSettings(ISettingsService settingsService)
@@ -60,12 +79,12 @@
         private TransactionResponse StartTransaction(global::Verifone.Vim.Api.Common.TransactionType transactionType, string transactionId, decimal amount)
         {
             // Bridges the callback API to a return value: whichever callback runs first sets the
-            // result.
+            // result, and a later answer is ignored.
             var response = new TaskCompletionSource<TransactionResponse>();
             terminal.StartTransaction(transactionType, transactionId, amount,
-                result => response.SetResult(transactionResponseBuilder.BuildSuccessfulTransactionResponse(result)),
-                failure => response.SetResult(transactionResponseBuilder.BuildUnSuccessfulTransactionResponse(failure)));
-            return response.Task.Result;
+                result => Complete(response, () => transactionResponseBuilder.BuildSuccessfulTransactionResponse(result)),
+                failure => Complete(response, () => transactionResponseBuilder.BuildUnSuccessfulTransactionResponse(failure)));
+            return WaitForAnswer(response, "transaction " + transactionId);
         }
 
         public TransactionResponse GetTransactionStatus(string transactionId)
@@ -74,9 +93,42 @@
             // Both callbacks go to the builder's status overloads; a recorded failed transaction
             // still arrives through the first callback, and only an unknown id reaches the second.
             terminal.GetTransactionStatus(transactionId,
-                result => response.SetResult(transactionResponseBuilder.BuildSuccessfulTransactionResponse(result)),
-                failure => response.SetResult(transactionResponseBuilder.BuildUnSuccessfulTransactionResponse(failure)));
-            return response.Task.Result;
+                result => Complete(response, () => transactionResponseBuilder.BuildSuccessfulTransactionResponse(result)),
+                failure => Complete(response, () => transactionResponseBuilder.BuildUnSuccessfulTransactionResponse(failure)));
+            return WaitForAnswer(response, "status request for " + transactionId);
+        }
+
+        /// <summary>
+        /// Sets the response from the first answer only. A builder exception goes into the task, so
+        /// the waiting caller sees it instead of the terminal's callback.
+        /// </summary>
+        private static void Complete(TaskCompletionSource<TransactionResponse> response, Func<TransactionResponse> build)
+        {
+            if (response.Task.IsCompleted)
+            {
+                return;
+            }
+            try
+            {
+                response.TrySetResult(build());
+            }
+            catch (Exception exception)
+            {
+                response.TrySetException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an answer arrives or responseTimeout passes. A builder exception is rethrown
+        /// as itself, not wrapped in an AggregateException.
+        /// </summary>
+        private TransactionResponse WaitForAnswer(TaskCompletionSource<TransactionResponse> response, string request)
+        {
+            if (Task.WaitAny(new Task[] { response.Task }, responseTimeout) < 0)
+            {
+                throw new TimeoutException("The terminal did not answer the " + request + " within " + responseTimeout + ".");
+            }
+            return response.Task.GetAwaiter().GetResult();
         }
     }
 }
